Asking for the implementation of a closed generic interface method fails today. For example, passing a method like `Convert<int>` obtained with `MakeGenericMethod` ends in a `MissingMethodException`, even though the type clearly implements it. Callers should get the implementing method closed over the same type arguments. That removes the need to look up the definition and re-close it themselves. Open definitions and non-generic methods must behave exactly as they do now.

`GetImplementation` checks that the method's declaring type is an interface. It asks the implementation type for the interface map of that interface. It then looks for the method with `Array.IndexOf` over `map.InterfaceMethods` and returns the entry at the same index in `map.TargetMethods`. The lookup compares with `MethodInfo` equality. An interface map lists generic methods only as their definitions, for example `Convert<T>`. A closed instantiation such as `Convert<int>` is a different `MethodInfo` and never matches. So `index` comes back negative and the method throws `MissingMethodException` with "Impossibile individuare il metodo in ..." for a method that is implemented.

Take an interface `IConverter` with `T Convert<T>(object value)` and a class `C` that implements it. Pass `typeof(IConverter).GetMethod("Convert").MakeGenericMethod(typeof(int))` and `typeof(C)`. Today the call throws `MissingMethodException`. It should return `C.Convert<int>`. Passing the open `Convert<T>` already works and gives `C.Convert<T>`. It must keep doing so.

The fix is to search the map with the generic method definition whenever the method is a closed generic instantiation. The test is `IsGenericMethod && !IsGenericMethodDefinition`. Once the implementing definition is found, it gets closed again with `MakeGenericMethod(interfaceMethod.GetGenericArguments())`. For every other input the lookup value is the method itself, so the search and the returned value do not change. The declaring type stays as it is. If the interface is a closed generic type such as `IFoo<int>`, `GetGenericMethodDefinition` keeps the method on `IFoo<int>`. That is the type whose map is requested, so the definitions line up. I compute the lookup value right after the interface check, because it only makes sense once we know we are dealing with an interface method.

I could instead match the method by name and parameters across `TargetMethods`. That would break with explicit implementations, whose names are qualified, and with overloads. Going through the definition keeps the existing index-based pairing of the parallel arrays, which is what the method already relies on.

Edge cases. A C# implementation of a generic interface method always has the same generic arity, so the target found for a definition is itself a definition and can be closed. Its constraints are inherited from the interface, so type arguments that were valid for the interface method are valid here too. A method that is generic only through its declaring interface has `IsGenericMethod` false and is not touched. The `MissingMethodException` path still reports `interfaceMethod.Name` and the same message. The argument checks keep their order and messages. The XML documentation gains a remarks section explaining that closed generic methods are accepted and what comes back for them.

Tests should pin down several cases:
- A closed `Convert<int>` resolves to an implementing method that is not a generic definition and whose generic arguments equal `[typeof(int)]`.
- The open definition still resolves to the open implementation.
- An explicitly implemented generic method resolves the same way.
- A non-generic interface method gives exactly the same `MethodInfo` as before.
- A closed method on a closed generic interface, such as `IFoo<int>.M<string>`, resolves correctly.

@@ -21,6 +21,13 @@
     ///     Un oggetto <see cref="MethodInfo" /> contenente le informazioni sul metodo cercato per conto
     ///     del singolo tipo che implementa l'interfaccia rappresentata dal metodo specificato.
     /// </returns>
+    /// <remarks>
+    ///     Se <paramref name="interfaceMethod" /> è un metodo generico chiuso (ad esempio ottenuto
+    ///     tramite <see cref="MethodInfo.MakeGenericMethod(Type[])" />), l'implementazione viene
+    ///     individuata a partire dalla definizione del metodo generico e restituita chiusa sugli
+    ///     stessi argomenti di tipo. Le definizioni di metodi generici e i metodi non generici
+    ///     vengono restituiti così come compaiono nella mappa dell'interfaccia.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     ///     Il parametro <paramref name="implementationType" /> oppure
     ///     <paramref name="interfaceMethod" /> è <see langword="null" />.
@@ -44,14 +51,25 @@
         if (dt is not { IsInterface: true })
             throw new ArgumentException("Il metodo specificato non è dichiarato da un'interfaccia.", nameof(interfaceMethod));
 
+        // Interface maps list generic methods only as definitions: a closed instantiation such as
+        // M<int> has to be looked up through its definition and closed again afterwards.
+        var isClosedGeneric = interfaceMethod.IsGenericMethod && !interfaceMethod.IsGenericMethodDefinition;
+        var lookup = isClosedGeneric ? interfaceMethod.GetGenericMethodDefinition() : interfaceMethod;
+
         // GetInterfaceMap throws ArgumentException when implementationType does not implement that
         // interface.
         var map = implementationType.GetInterfaceMap(interfaceMethod.DeclaringType!);
-        var index = Array.IndexOf(map.InterfaceMethods, interfaceMethod);
+        var index = Array.IndexOf(map.InterfaceMethods, lookup);
         if (index < 0)
             throw new MissingMethodException($"Impossibile individuare il metodo in {implementationType}.", interfaceMethod.Name);
         // InterfaceMethods and TargetMethods are parallel arrays, so the same index gives the
         // implementing method.
-        return map.TargetMethods[index];
+        var target = map.TargetMethods[index];
+        if (!isClosedGeneric)
+            return target;
+
+        // The implementing method is a generic definition with the same arity: close it on the
+        // type arguments the caller used for the interface method.
+        return target.MakeGenericMethod(interfaceMethod.GetGenericArguments());
     }
 }
